The two SDP exceptions only carry the order number inside their formatted message text. Code that catches them and wants to know which order failed has to parse that text. They should also carry the order number as a value of its own. Existing ways of throwing them must keep working.

`MakingOneSDPNoWeigthableItemException` and `MakingOneSDPReadException` each take only a message, or a message plus an inner exception. Their throwers format the order number straight into that text with `string.Format`. For example, one is built from `MSG_MKO_SDP_NO_WEIGTHABLE_ITEM_MSG` with `ordnum`, and another from `ERR_MKO_SDP_READ_ERROR_MSG` with `nrOrdCli` or `ordnum`. After that the number exists only inside `Message`. A handler that wants to flag, skip or retry a particular order must pull it back out of a localized string. That is fragile and depends on the message template.

Of these five classes, only the two SDP exceptions concern a specific order, so the change belongs on them alone. The connection and addetto exceptions stay as they are. I want a second constructor that takes the message and the order number, plus a read-only `OrderNumber` property. The message still goes to `base(message)` and into the private `message` field, just as the one-argument constructor does, so `Message` reads exactly the same. I type the number as `string`. A caller holding a numeric value can pass its `ToString()`. That avoids guessing how each caller stores it.

Edge cases follow from this design. The existing one-argument and message-plus-inner constructors never set the new field, so `OrderNumber` is null for every exception thrown the current way. Every existing throw therefore compiles and behaves as before. The new overload `(string, string)` sits beside `(string, Exception)`. Calls that pass a formatted string and nothing else still bind to the one-argument constructor. The field is also not added to the serialization data, so after a round trip through the serialization constructor `OrderNumber` is null. This leaves the stored format untouched. A test should construct each class with the two-string constructor and check both `Message` and `OrderNumber`. It should also check that the one-argument constructor leaves `OrderNumber` null.

Here are two examples. Today `new MakingOneSDPReadException("read failed for 4711")` yields `Message` equal to "read failed for 4711", and there is no way to get "4711" except from the text. With the new constructor, `new MakingOneSDPReadException("read failed for 4711", "4711")` yields the same `Message`, and `OrderNumber` is "4711". The old one-argument call gives `OrderNumber` null.

@@ -80,6 +80,20 @@
 	{
 		private string message;
 
+		private string orderNumber;
+
+		public MakingOneSDPNoWeigthableItemException(string message, string orderNumber) : base(message)
+		{
+			this.message = message;
+			this.orderNumber = orderNumber;
+		}
+
+		/// <summary>Number of the order without weighable items; null unless given to the constructor.</summary>
+		public string OrderNumber
+		{
+			get { return orderNumber; }
+		}
+
 		public MakingOneSDPNoWeigthableItemException(string message) : base(message)
 		{
 			this.message = message;
@@ -100,6 +114,20 @@
 	{
 		private string message;
 
+		private string orderNumber;
+
+		public MakingOneSDPReadException(string message, string orderNumber) : base(message)
+		{
+			this.message = message;
+			this.orderNumber = orderNumber;
+		}
+
+		/// <summary>Number of the order whose read failed; null unless given to the constructor.</summary>
+		public string OrderNumber
+		{
+			get { return orderNumber; }
+		}
+
 		public MakingOneSDPReadException(string message) : base(message)
 		{
 			this.message = message;
